Four server operations in RequisicoesGerenciadorComunicadorWeb (getDadosCertificadoEmpresa, buscaDFe, enviarDFe and enviarLoteDFe) each carry their own copy of the rule that return codes -3 and -1 mean the certificate must be marked as expired. The copies are already written in different shapes, so a change to the rule has to be found and repeated in four places, and a missed one would leave the operations disagreeing. The rule should be stated only once for these operations. Nothing should change for callers: same requests, same returned results, and the certificate marked in exactly the same situations as today.

Each of the four operations posts a DadosRequisicaoServidor with ExecutarPost and then looks at codigo on the answer. If it is -3 or -1, UtilsComunicadorWeb.setCertificadoVencido(true) is called. That is a rule about what the server's answer means, not about any one operation, yet it is spelled out four times. In buscaDFe it is a plain if right after the post; in the other three it sits inside an else, under a test for codigo == 1, with the comparison split over two lines.

The different shapes make the copies harder to compare than they should be. A reader has to work out that the else in enviarDFe and the flat if in buscaDFe amount to the same thing. They do: a codigo of 1 can never also be -3 or -1, so the surrounding else contributes nothing to the condition. This is what makes the refactor safe, because the check can run straight after the post in every operation without first asking whether the call succeeded.

I will put the post and the check together in one private method, executarPostServidor, which takes the request, posts it, marks the certificate if the code calls for it, and hands the same DadosRetorno back. A narrower option is a helper that only receives the result and does the check, but then every operation still has to remember to call it after posting, and forgetting that is the very mistake the duplication invites. Folding both steps into one call means an operation that uses it gets the rule without further thought.

I prefer not to put the check into ExecutarPost itself. The request types here suggest it probably serves other kinds of request as well, and marking the certificate from there could reach calls that do not do so today. A private method typed on DadosRequisicaoServidor keeps the reach to the four operations that already apply the rule. Its name starts in lower case, like buscaDFe and the other methods declared here, and its comment is in Portuguese to match the rest.

Two inputs show the equivalence. Take enviarDFe when the server answers codigo -3. Today the test for 1 fails, the else runs, the comparison with -3 holds, the certificate is marked and the -3 result is returned. Afterwards executarPostServidor marks it and returns the result, the test for 1 fails, buscaDFe is not called, and the caller receives the same -3 object. Now take codigo 1: today the else is skipped and buscaDFe is called; afterwards the helper finds neither code, marks nothing, and buscaDFe is called just as before.

The follow-up lookup needs some care. When a send succeeds, the result is replaced by that of buscaDFe, which does its own post and so its own check. If the check were placed at the end of enviarDFe or enviarLoteDFe, over whatever result is held there, a lookup answering -1 would mark the certificate twice. Tying the check to the post itself avoids that: one post, one check. A send that returns 1 followed by a lookup that returns -1 still marks the certificate once, from the lookup.

In getDadosCertificadoEmpresa the success branch stays as it is, including the replacement in the message and the conversion into dados. For any other code dados is left untouched, as now. Codes outside the rule, such as 0 or -2, still pass through to the caller with no marking. If the post throws, the exception still leaves the method, since the helper catches nothing.

Tests should pin down, for each of the four operations, that -3 and -1 mark the certificate and return the server's result, and that 1 and some unrelated negative code do not mark it by themselves. For the two sends, I would also cover a successful post followed by a lookup that answers -1, expecting the lookup's result and a single marking. The posting would probably need a substitute server for this.

@@ -49,17 +49,11 @@
             DadosRequisicaoServidor dadosPesquisa = GetDadosRequisicaoServidor(8);
             dadosPesquisa.cnpj = cnpj;
 
-            resultado = ExecutarPost(dadosPesquisa);
+            resultado = executarPostServidor(dadosPesquisa);
             if (resultado.codigo == 1)
             {
                 resultadoPost = resultado.mensagem.Replace(ConstComunicadorWeb.DADOS_REQUISICOE_EX_NAO_EH_MEU_XML, ConstWS.tpNotaCTe);
                 dados = DadosXML.fromXML<DadosEmpresa>(resultadoPost);
-            }
-            else
-            {
-                if ((resultado.codigo == -3) ||
-                    (resultado.codigo == -1))
-                    UtilsComunicadorWeb.setCertificadoVencido(true);
             }
 
             return resultado;
@@ -79,10 +73,7 @@
             dadosPesquisa.cnpj = pRequisicao.cnpj;
             dadosPesquisa.chaveNota = pRequisicao.chaveNota;
 
-            retornoComunicadorWeb = ExecutarPost(dadosPesquisa);
-
-            if (retornoComunicadorWeb.codigo == -3 || retornoComunicadorWeb.codigo == -1)
-                UtilsComunicadorWeb.setCertificadoVencido(true);
+            retornoComunicadorWeb = executarPostServidor(dadosPesquisa);
 
             return retornoComunicadorWeb;
         }
@@ -108,16 +99,10 @@
 
             dadosServidor.conteudo = Convert.ToBase64String(bytesRetornoWebService);
 
-            retornoComunicadorWeb = ExecutarPost(dadosServidor);
+            retornoComunicadorWeb = executarPostServidor(dadosServidor);
             if (retornoComunicadorWeb.codigo == 1)
             {
                 retornoComunicadorWeb = buscaDFe(pRequisicao);
-            }
-            else
-            {
-                if ((retornoComunicadorWeb.codigo == -3) ||
-                    (retornoComunicadorWeb.codigo == -1))
-                    UtilsComunicadorWeb.setCertificadoVencido(true);
             }
 
             return retornoComunicadorWeb;
@@ -135,16 +120,10 @@
             bytesRetornoWebService = CriptografiaAES.compactarBytes(bytesRetornoWebService);
 
             dadosServidor.conteudo = Convert.ToBase64String(bytesRetornoWebService);
-            DadosRetorno retornoComunicadorWeb = ExecutarPost(dadosServidor);
+            DadosRetorno retornoComunicadorWeb = executarPostServidor(dadosServidor);
             if (retornoComunicadorWeb.codigo == 1)
             {
                 retornoComunicadorWeb = buscaDFe(new DadosRequisicaoServidor() { cnpj = cnpj, chaveNota = chaveNota });
-            }
-            else
-            {
-                if ((retornoComunicadorWeb.codigo == -3) ||
-                    (retornoComunicadorWeb.codigo == -1))
-                    UtilsComunicadorWeb.setCertificadoVencido(true);
             }
 
             return retornoComunicadorWeb;
@@ -171,6 +150,21 @@
         #endregion
 
         #region Métodos privados.
+
+        /// <summary>
+        /// Método que executa a requisição no servidor e sinaliza o certificado como vencido quando o código retornado é -3 ou -1.
+        /// </summary>
+        /// <param name="pDados">Requisição que será enviada para o servidor.</param>
+        /// <returns>Resultado obtido do servidor, sem alterações.</returns>
+        private DadosRetorno executarPostServidor(DadosRequisicaoServidor pDados)
+        {
+            DadosRetorno retornoComunicadorWeb = ExecutarPost(pDados);
+
+            if (retornoComunicadorWeb.codigo == -3 || retornoComunicadorWeb.codigo == -1)
+                UtilsComunicadorWeb.setCertificadoVencido(true);
+
+            return retornoComunicadorWeb;
+        }
 
         private DadosRetorno tratarRetorno(DadosRetorno pRetorno)
         {
